The properties panel can only be driven with the mouse. After changing a part's values you must click validate or cancel, and to dismiss the panel you must click close. Return should confirm pending edits and Escape should back out of them, or close the panel when nothing is pending. This should not get in the way while a value box is being typed in.

Today the panel reacts only to its widgets. The validate, cancel and close methods are public and wired to buttons, and `Update()` runs once per frame. That frame hook does nothing except refresh the rows when `pleaseupdatefields` is set, and it returns at once otherwise. So no key press ever reaches `validate()`, `cancel()` or `close()`, even though the panel already tracks in `modified` whether anything is pending. The frame hook is the natural place to poll the keyboard, and `Input.GetKeyDown` comes from UnityEngine, which the file already imports.

I will put the polling in a small private method and call it at the top of `Update()`, before the early return. It has to run every frame, not only when a refresh is pending. Return and keypad Enter call `validate()` only when `modified` is set, so a stray Enter does not re-snapshot values for nothing. Escape calls `cancel()` when something is pending and `close()` otherwise. This mirrors the buttons: close is documented as the button shown while nothing is pending. Calling the existing public methods, instead of copying their bodies, keeps all keepvalues/clearmodified bookkeeping in one place. I considered hooking into the buttons' onClick, but there is nothing to gain. The methods are the behaviour.

The main edge case is typing. An InputField uses Return to commit its text and Escape to revert it. If the shortcut also fired, one key would both commit a box and validate, or revert the box and close the panel. So the method returns early while any InputField in the rows `isFocused`. The model row's InputField is deactivated in `Initialize`, and `GetComponentsInChildren` skips inactive objects by default, so it is simply ignored. The order matters when `cancel()` runs from the top of `Update()`: it sets `pleaseupdatefields`, and the refresh loop just below then redraws the rows in the same frame. When `close()` runs, `hideconf()` clears `fields`, so that loop has nothing to walk. Whether the main loop also reacts to Escape while the panel is open probably still has to be checked. A test should pin the four outcomes: Enter with and without pending edits, and Escape with and without pending edits. It should also check that nothing happens while a box has focus.

Two examples. A slider is moved, so `modified` is true. Pressing Escape today does nothing, and the moved value stays in the part. With the shortcut, `cancel()` reapplies `modelwhenstart` and the kept values, and the rows show them again on that frame. If the panel is open and untouched, Escape today also does nothing. With the shortcut, it calls `close()`, which destroys the rows, clears `overproperties` and hides the panel.

The summary comment of `Update()` only speaks of refreshing rows, so I will extend it to mention the key polling. The new method gets its own summary in the file's style.

@@ -249,11 +249,12 @@
         inonvaluechanged = false;
     }
     /// <summary>
-    /// Once per frame: while pleaseupdatefields is set, the rows are shown again from the part's
-    /// data, boxes and sliders alike.
+    /// Once per frame: the keyboard shortcuts are read, then, while pleaseupdatefields is set, the
+    /// rows are shown again from the part's data, boxes and sliders alike.
     /// </summary>
     public void Update()
     {
+        keyshortcuts();
         if (!pleaseupdatefields) return;
         pleaseupdatefields = false;
         inonvaluechanged = true;
@@ -305,6 +306,26 @@
     {
         hideconf();
     }
+    /// <summary>
+    /// Keyboard shortcuts of the panel, left alone while a box is being typed in: Return (or the
+    /// keypad Enter) does what the validate button does when something is pending; Escape cancels
+    /// the pending edits, or closes the panel when nothing is pending.
+    /// </summary>
+    void keyshortcuts()
+    {
+        foreach (GameObject f in fields)
+            foreach (InputField i in f.GetComponentsInChildren<InputField>())
+                if (i.isFocused) return;
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (modified) validate();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (modified) cancel();
+            else close();
+        }
+    }
     public void OnPointerEnter(PointerEventData e) { overproperties = true; }
     public void OnPointerExit(PointerEventData e) { overproperties = false; }
 }
